When the operations list is rebuilt, for example after a filter change or after a row adds an operation, the old rows are cleared from both lists but stay subscribed to this view model. A row that has been dropped can still remove itself and fire the remove callback, write a check point flag and save, or start another full query. The view model should cut every dropped row off, whether the row leaves through its own removal or through a rebuild, so that only the rows currently listed can act on it.

Rows are created in AddSingleOperationListItem. Each new row gets three handlers on this view model: rowItemVM_RemoveEvent, rowItemVM_SetActivatedEvent and RowItemVMAddOperationEventOnCommandExecute. RemoveRowItemFromList is the only place that takes them off again, and it only runs when a row raises its own RemoveEvent. CreateOperationListRows starts by calling Clear on PeriodRowsB.Value and NonPeriodRowsB.Value and never touches the handlers. So every rebuild leaves the previous generation of rows wired to the view model even though they are no longer in either list. The comment in RemoveRowItemFromList states the intent: a dropped row should no longer call into this view model. A rebuild drops rows too, but it does not honour that.

The effects can be traced in the handlers. Suppose a query produces rows R1 and R2, and the user adds an operation through R1. That calls RowItemVMAddOperationEventOnCommandExecute, which calls PerformQuery, and the lists now hold new rows R1' and R2'. R1 and R2 are still subscribed. If R1 later raises RemoveEvent, because its view or a pending command is still alive or something else keeps a reference to it, RemoveRowItemFromList finds it in neither list, but RemoveRowCallback is still invoked, so the caller reacts to a removal that never changed the list. If R2 raises SetActivatedEvent, the flag is written and OperationDataFacade.Save() runs on behalf of a row the user no longer sees. If R1 raises the add event again, the whole list is queried again. If the container ever returned the same row instance twice, handlers would even stack up on it. IOperationRowVM is probably registered as transient, so that case is unlikely, but detaching closes it as well.

The fix is to detach the current rows before the lists are emptied at the start of CreateOperationListRows. The three unsubscriptions already sit in RemoveRowItemFromList. I will move them into one small private helper and call it from both places, so the two ways of dropping a row cannot drift apart. I could instead rebuild by calling RemoveRowItemFromList for every row. But that removes items from the collections while iterating them and raises one collection notification per row before the Clear anyway, so a plain detach loop followed by the existing Clear calls is simpler.

The loop runs over PeriodRowsB.Value.Concat(NonPeriodRowsB.Value), the same combination AfterSetIsInEditMode already walks. The helper only unsubscribes and does not modify the collections, so the lazy enumeration is safe and no copy is needed. The loop comes before the early return for a missing client or fiscal year. That matters: switching to no client empties the lists, and those rows must be detached too.

One case needs a closer look. A rebuild started by RowItemVMAddOperationEventOnCommandExecute runs while the sender row is still inside its own event dispatch. Removing a handler from an event during its invocation is fine in C#, because the delegate list being invoked is a snapshot. The rest of that call completes normally, and the sender is simply not subscribed afterwards. The same holds for the remove path, which already unsubscribes from inside the handler.

Nothing callers use changes. PerformQuery keeps its signature and its order: it sets the edit mode first, which still reaches the old rows through AfterSetIsInEditMode, and then rebuilds. The new rows are subscribed exactly as before, RemoveRowCallback still fires after a row leaves both lists, and the helper is private. The only difference a caller can observe is that rows discarded by a rebuild no longer trigger the remove callback, saves or queries.

Two comments need mending. The class header describes how row events flow back and says only that a removal unsubscribes. It should also say that a rebuild detaches the rows it drops. The comment above the unsubscriptions moves into the helper and is widened to cover both kinds of drop.

A test should resolve rows from a substitute container, run PerformQuery twice, and then raise RemoveEvent, SetActivatedEvent and the add event on a row from the first run. It should assert that RemoveRowCallback is not invoked, that Save is not called and that the lists are not rebuilt. Raising the same events on a row from the second run should still give the current behaviour. A second case should run PerformQuery after Client is set to null and check that the earlier rows are detached even though both lists stay empty.

@@ -4,7 +4,8 @@
  * lazily on first use. PerformQuery sets the edit mode and then rebuilds the rows, so Client and
  * CurrentFiscalYear or ShowAllYears must be set before it is called. Row events flow back here: a
  * removal unsubscribes and drops the row, an activation writes the check point and saves, and a
- * re-creation runs the query again.
+ * re-creation runs the query again. A rebuild unsubscribes every row it drops as well, so only
+ * the listed rows reach this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
 
         private void CreateOperationListRows()
         {
+            // The current rows are dropped, so they are detached first; otherwise a dropped row
+            // could still remove itself, save a check point or start another query here.
+            foreach (var row in PeriodRowsB.Value.Concat(NonPeriodRowsB.Value))
+            {
+                DetachRow(row);
+            }
             PeriodRowsB.Value.Clear();
             NonPeriodRowsB.Value.Clear();
             // With no client, or no fiscal year while all years are hidden, both lists stay empty.
@@ -143,13 +150,19 @@
 
         private void RemoveRowItemFromList(IOperationRowVM row)
         {
-            // The handlers are removed so the dropped row no longer calls into this view model.
+            DetachRow(row);
+            // A row is in just one of the lists; Remove on the other finds nothing.
+            PeriodRowsB.Value.Remove(row);
+            NonPeriodRowsB.Value.Remove(row);
+        }
+
+        private void DetachRow(IOperationRowVM row)
+        {
+            // The handlers are removed so a dropped row, whether removed by itself or discarded by
+            // a rebuild, no longer calls into this view model.
             row.RemoveEvent -= rowItemVM_RemoveEvent;
             row.SetActivatedEvent -= rowItemVM_SetActivatedEvent;
             row.AddOperationEventOnCommandExecute -= RowItemVMAddOperationEventOnCommandExecute;
-            // A row is in just one of the lists; Remove on the other finds nothing.
-            PeriodRowsB.Value.Remove(row);
-            NonPeriodRowsB.Value.Remove(row);
         }
 
         private void RowItemVMAddOperationEventOnCommandExecute(object sender, EventArgs e)
